The pack offer dialog can contradict itself. When the sale roll succeeds but no old price different from the buy text comes out, the struck price stays hidden while the sale footer still counts down, so players see a sale without a discount. An offer without a visible old price should open exactly like a non-sale offer. The no-ads badge also needs tidying: it must not appear before the show animation ends on a sale, and it must rest on the same ads status as the lives description. Offers with a real discount keep their price, countdown and timing.

InitializeBoost decides whether the offer is a sale with a single roll, getRandomWeightageBool(80). If the roll succeeds, it fills oldPriceText from the buy text through GetNewPrice, shows that text only when it differs from the buy text, and then starts the footer counter once the show tween finishes. The roll and the comparison are two separate decisions, but only the price label listens to the second one. The footer follows the roll alone, and that is the cause of the contradiction.

The comparison with buyText is there because GetNewPrice can evidently hand back the same string, probably when the text holds no price it can scale. The code already accepts that no discount can be displayed in that case, since it deactivates oldPriceText. It simply does not carry the conclusion over to saleFooter, which is hidden only in the else branch. A countdown with no reduced price next to it is a misleading claim, and on a purchase dialog that matters more than a cosmetic slip.

Take a buy text of "$2.99" and a picked factor of 2. The old price then comes out different, probably around twice the amount, so the label is active and the counter starts after the tween. Under the new lines the helper returns true and the same things happen in the same order: price set, label shown, tween started, counter started at the end. This ordinary discounted case has to stay as it is.

Now take a buy text of "BUY", and suppose GetNewPrice returns "BUY" again. Today oldPriceText.Get() equals buyText, the label is switched off, yet the callback still runs saleFooter.StartCounter(). Under the new lines the helper returns false, so the dialog goes down the non-sale path: the footer is deactivated, the tween is shown without a callback, and the counter never starts. The offer then looks the same as one whose roll failed.

I want the sale to be one fact settled before the tween begins, so the roll, the old price and the comparison move together into a private method that reports whether an old price is actually on screen. The smaller alternative is to hide the footer inside the existing sale branch when the comparison fails. That would leave a branch for sales that has to undo its own premise, and the badge would still wait for a tween callback that no longer has any sale content to accompany. Letting the result choose the branch keeps just two ways for the dialog to open.

The random calls need care. The roll still comes first, and pickRandom(2f, 2f, 3f) is still called only after the roll succeeds, so the weights and the number of draws stay as they are. I also keep comparing against oldPriceText.Get() rather than the raw string from GetNewPrice, because UnicodeText might process what it is given, and the present rule is defined on what the label reports. If the first comparison changed, some offers could gain or lose their sale for an unrelated reason.

The no-ads badge has a related weakness. On the sale path nothing touches noadsObj until the tween callback, so during the animation it is in whatever state the prefab holds. If that state is active, a pack with a theme other than WELCOME briefly advertises the badge and then drops it. Switching it off before the tween makes the intended wait real. On the non-sale path it is set immediately after tweener.Show() as today, so that brief off state is over within the same call.

The badge also asks AdvManager.Instance.CanShowAds() again when the callback runs, while the lives description asked it when the dialog was being filled. If the answer changes during the animation, the description can use ID_WELCOME_PACK_BLUE while a welcome pack still shows the badge, or the reverse. Reading the answer once into a field and using it for both removes that gap. The condition itself does not change: the badge still needs the WELCOME theme as well as a true answer, so other themes still get the description without a badge.

I considered reactivating the saleFooter object explicitly on the sale path, for symmetry with hiding it. I leave it alone, because that could change when the footer appears for real discounts, depending on how the prefab and StartCounter work together. WelrinorDialog instantiates a new dialog for each offer, so a footer hidden for one offer does not carry over into the next. The field for the ads status is likewise rewritten on every call to InitializeBoost, so it cannot hold a stale answer from an earlier opening.

For callers the signature of InitializeBoost and the Closed behaviour are unaffected, and the hearts, counts and buy button are still filled the same way. The existing check that the buy button reads "$2.99" therefore has no reason to move. What somebody would notice is limited to the three corrections: no footer without an old price, no early badge on a sale, and one ads answer per opening. In the undiscounted case the badge also appears at once instead of after the tween, because that offer now follows the non-sale path. The class comment should state the sale rule, since it currently says only that sale pricing is filled in.

A test should pin the pairing rather than one branch. With a buy text that GetNewPrice leaves unchanged, repeated openings must never leave the footer object active, whatever the roll gives. With a scalable price, an active old price must go with an active footer, and an inactive one with a hidden footer. A further case should open a welcome pack, change the ads status before the tween ends, and check that the badge still matches the description. The roll is random, so the test probably needs many openings or a fixed seed, if WelrinorRandom allows one.

@@ -4,6 +4,8 @@
  * lives description depends on whether ads can be shown. The buy button only raises Closed with
  * its label. The dialog closes and destroys itself only through ClosePressed, which first raises
  * Closed with an empty string.
+ * An offer counts as a sale only when an old price that differs from the buy text is on screen.
+ * Without one, the dialog opens with no sale footer, whatever the sale roll said.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,9 @@
     [SerializeField] private GameObject noadsObj;
     [SerializeField] private PackSaleFooter saleFooter;
     private PlaneTweener tweener;
+    // Read once per opening, so that the lives description and the no-ads badge rest on the same
+    // answer even if the ads status changes during the show tween.
+    private bool canShowAds;
 
     public Action<string> Closed = (string a) => { };
     public void SubscribeClosed(Action<string> subscriber) { Closed += subscriber; }
@@ -47,34 +52,49 @@
         heartNew.text = (ItemManager.CapOfLife + packReward.Hearts).getNumberString(true);
         heartIncrease.text = "+" + packReward.Hearts.getNumberString(true);
         heartIncDescription.Set(TextStrings.GetFmt(Localization.rowIds.ID_WELCOME_PACK_LIVES, heartOld.text, heartNew.text));
-        infiniteLifeDescription.Set(AdvManager.Instance.CanShowAds() ? TextStrings.Get(Localization.rowIds.ID_WELCOME_PACK_RED) : TextStrings.Get(Localization.rowIds.ID_WELCOME_PACK_BLUE));
+        canShowAds = AdvManager.Instance.CanShowAds();
+        infiniteLifeDescription.Set(canShowAds ? TextStrings.Get(Localization.rowIds.ID_WELCOME_PACK_RED) : TextStrings.Get(Localization.rowIds.ID_WELCOME_PACK_BLUE));
         bombCount.text = "x" + packReward.Bomb.getNumberString(true);
         colorCount.text = "x" + packReward.Colorful.getNumberString(true);
         // For example, 24 hours shows as 24h.
         infiniteLifeText.text = packReward.InfiniteLifeHours + "h";
-        oldPriceText.gameObject.SetActive(false);
-        // On the sale path, GetNewPrice builds an old price from the buy text using a factor from
-        // pickRandom. That price is shown only when it differs from the buy text. The sale footer
-        // counter and the no-ads badge wait until the show tween finishes.
-        if (WelrinorRandom.getRandomWeightageBool(80)) {
-            oldPriceText.Set(buyText.GetNewPrice(WelrinorRandom.pickRandom(2f, 2f, 3f)));
-            oldPriceText.gameObject.SetActive(oldPriceText.Get() != buyText);
+        // The badge starts hidden, so that the prefab state never shows through during the tween.
+        noadsObj.gameObject.SetActive(false);
+        // The sale is settled before the tween starts, and the footer follows the old price.
+        bool onSale = TryShowOldPrice(buyText);
+        if (onSale) {
+            // The sale footer counter and the no-ads badge wait until the show tween finishes.
             tweener.Show(() => {
                 saleFooter.StartCounter();
-                noadsObj.gameObject.SetActive(theme == SeasonalPackManager.PackType.WELCOME && AdvManager.Instance.CanShowAds());
+                RefreshNoAdsBadge(theme);
             });
         }
         else {
-            // Without the sale, the footer is hidden and the no-ads badge is set at once rather
-            // than after the tween.
+            // Without an old price on screen there is no sale to count down, so the footer is
+            // hidden and the no-ads badge is set at once rather than after the tween.
             saleFooter.gameObject.SetActive(false);
             tweener.Show();
-            noadsObj.gameObject.SetActive(theme == SeasonalPackManager.PackType.WELCOME && AdvManager.Instance.CanShowAds());
+            RefreshNoAdsBadge(theme);
         }
 
         // The theme is applied after the show tween has started, to every non-null themed item and
         // to every controller.
         SetTheme(theme);
+    }
+
+    // Rolls for a sale and, if it comes up, has GetNewPrice build an old price from the buy text
+    // using a factor from pickRandom. Returns true only when that price differs from the buy text
+    // and is therefore shown; in every other case the old price stays hidden.
+    private bool TryShowOldPrice(string buyText) {
+        oldPriceText.gameObject.SetActive(false);
+        if (!WelrinorRandom.getRandomWeightageBool(80)) {
+            return false;
+        }
+
+        oldPriceText.Set(buyText.GetNewPrice(WelrinorRandom.pickRandom(2f, 2f, 3f)));
+        bool hasDiscount = oldPriceText.Get() != buyText;
+        oldPriceText.gameObject.SetActive(hasDiscount);
+        return hasDiscount;
     }
 
     public void ClosePressed() {
@@ -86,6 +106,11 @@
 
     public void ButtonClicked(string text) {
         Closed(text);
+    }
+
+    // Only the welcome pack carries the badge, and only if ads could be shown when it opened.
+    private void RefreshNoAdsBadge(SeasonalPackManager.PackType theme) {
+        noadsObj.gameObject.SetActive(theme == SeasonalPackManager.PackType.WELCOME && canShowAds);
     }
 
     public void SetTheme(SeasonalPackManager.PackType newTheme) {
